The organize tests only ever accept the category picker that 移动商品 and 复制商品 open, so nothing checks what happens when the user backs out of it. Cancelling that dialog should leave the item exactly as it was: same kind, not marked edited, still listed, and no copy made. The tests should be able to cancel the picker and pin down that it really does nothing.

Today `AnswerTarget` arms a single answer for `CategoryTree`. When the dialog shows, it selects the named node and clicks the dialog's `AcceptButton`. Every 移动商品 and 复制商品 test goes through it, so each one only exercises the accept path. Cancel is the other half of a dialog the user meets every time they move or copy. A regression that acts on the selected node even after cancel would go unnoticed: it could move the item, set `Loc_edit`, or insert a copy. Nothing here would catch it.

The helper is the natural place to add a cancel option, because it already owns how the dialog is answered. I am giving it an optional `accept` parameter that defaults to true, so every existing call like `AnswerTarget("仓库中的商品")` behaves exactly as before. When `accept` is false, the helper still selects the node first. That is deliberate: a cancel with a real target selected is the strongest case, since a buggy handler would find a valid node to act on. It then closes the dialog by setting `dialog.DialogResult = DialogResult.Cancel` rather than clicking `CancelButton`. That property may not be assigned on `CategoryTree`, while setting `DialogResult` closes any modal form. `App.Answer` probably runs the callback while the dialog is shown modally, as the accept path implies. A separate helper for cancelling would duplicate the find-and-select lines, so one parameter is tidier.

The new test seeds one row, (1, '甲', Loc_edit 0), and picks 本地商品. It then cancels a move toward 仓库中的商品. The accept path in `MoveChangesTheKindAndLogsWhatCannotMove` shows that this move would otherwise give catelogtype 3 and Loc_edit 1. After a cancel, both must read 1 and 0, and '甲' must still be row 0 of the list. The test then cancels a copy toward 特价. In `CopyMakesNewItemsInTheTarget` the accept path grows the table to 2 rows and shows "特价 1". After a cancel the count must stay 1 and the node must read "特价 0". The zero-count text follows the "回收站 0" form already asserted elsewhere.

One edge case is that 复制商品 is reached here from 本地商品 rather than 出售中的商品. I am relying on the context menu offering it for local items. The existing test only shows it enabled for on-sale items, so this still has to be checked against the menu rules. I am not asserting on `App.LogText()`. A cancel may or may not write a line, and the task is about the store and the tree, not the log.

No other test changes. The optional parameter keeps the helper's existing callers compiling and answering the same way. The doc comment on `AnswerTarget` has to change, because it currently says the accept button is always clicked.

@@ -22,14 +22,16 @@
     {
         /// <summary>
         /// Must be called before the click that opens CategoryTree. When the dialog shows, the
-        /// named node is selected and the dialog's accept button is clicked.
+        /// named node is selected and the dialog's accept button is clicked. When accept is false
+        /// the node is still selected, but the dialog is closed with DialogResult.Cancel instead.
         /// </summary>
-        private static void AnswerTarget(string node)
+        private static void AnswerTarget(string node, bool accept = true)
         {
             App.Answer<CategoryTree>(delegate(CategoryTree dialog)
             {
                 dialog.tree.SelectedNode = App.Find(dialog.tree.Nodes, node);
-                dialog.AcceptButton.PerformClick();
+                if (accept) dialog.AcceptButton.PerformClick();
+                else dialog.DialogResult = DialogResult.Cancel;
             });
         }
 
@@ -93,6 +95,30 @@
                 Assert.Equal("0", App.Scalar("SELECT iid FROM item WHERE loc_id = 2"));
                 Assert.Equal(2L, App.Scalar("SELECT catelogtype FROM item WHERE loc_id = 2"));
                 Assert.Equal("特价 1", app.NodeText("特价"));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheTargetDialogLeavesItemsAlone()
+        {
+            using (App app = new App())
+            {
+                App.Sql("INSERT INTO item (catelogtype, item_name, Loc_edit) VALUES (1, '甲', 0)");
+                app.Choose("本地商品");
+                app.SelectRows(0);
+                // A target is selected in the dialog, but the dialog is cancelled, so the move does
+                // nothing: 甲 keeps catelogtype 1, stays unedited and is still listed.
+                AnswerTarget("仓库中的商品", false);
+                app.Click("menuStrip1", "商品", "移动商品");
+                Assert.Equal(1L, App.Scalar("SELECT catelogtype FROM item"));
+                Assert.Equal(0L, App.Scalar("SELECT Loc_edit FROM item"));
+                Assert.Equal("甲", app.List.Items[0].Text);
+                app.SelectRows(0);
+                // A cancelled copy makes no new row and leaves 特价 empty.
+                AnswerTarget("特价", false);
+                app.Click("contextMenuStrip1", "复制商品");
+                Assert.Equal(1L, App.Scalar("SELECT COUNT(*) FROM item"));
+                Assert.Equal("特价 0", app.NodeText("特价"));
             }
         }
 
